The tests lose a round only by clicking wrong answers. A round lost because the countdown runs out three times, with no click at all, is never tested. Nothing checks that time-outs alone bring up the lose popup, leave the points at zero, or that Replay then clears the angry marks. The lose helper should also be able to lose by time-outs, and a case should cover this path.

The `Lose()` helper loops three times. Each pass clicks `Wrong()` and then waits 7 s, and its comment says the three angry marks this gives lose the round. That is the only way the class reaches the lose popup. Every test that wants a lost round therefore goes through clicks. A time-out adds an angry mark the same way a wrong answer does, but no test ever stacks three time-outs into a loss. A bug where the countdown path adds a mark but never triggers the lose check would pass the whole suite.

I want a way to lose a round by time-outs alone, without copying the wait sequence into a new test. I'll add an optional parameter, `byTimeOut`, to `Lose()`. It defaults to false, so every existing `Lose()` call behaves exactly as now: click `Wrong()`, then wait 7. With `byTimeOut` true, each pass clicks nothing. It waits 12 s for the countdown to run out, then 7 s more so the next question is on screen before the next pass. I could write a separate helper instead, but the loop count and the comment about three angry marks are shared, so one helper with a switch keeps them in one place.

The 12 s figure is probably enough, because the single time-out check elsewhere in this class waits 12 s after a question settles. I should confirm that it also holds right after `Open()`, when the intro has only just finished. The 7 s that follow outlast the 5 s gap to the next question, the same reasoning `Lose()` and `Win()` already use for their 7 s waits. Extra waiting is harmless, because the pass never reads the screen. `Wrong()` is only called when `byTimeOut` is false. That matters, because `Wrong()` reads the question text and would throw if the lose popup hid it.

The new test opens the scene and calls `Lose(byTimeOut: true)`. It then checks that `PopupLoseLemonClone` is shown, that `AngryCount` starts with "3<", and that `PointCount` still starts with "0<", since no answer was ever clicked. It then clicks NoThanks and Replay the same way the existing lose-and-Replay path does, and checks that the popup is gone, `AngryCount` starts with "0<" again, and `RedOverlay` is hidden.

With the present helper, `Lose()` gives three clicks on `Wrong()`, and no call can lose a round without clicking. With the new one, `Lose()` does the same three clicks. `Lose(byTimeOut: true)` gives three passes of 12 s plus 7 s, 57 s in all, with the angry count going from 0 to 3 and the point count staying at 0. The helper's summary and inline comment both change, so they no longer say the round is lost only by wrong answers.

@@ -68,12 +68,19 @@
                 Run("click " + Right(), "wait 7");
         }
 
-        /// <summary>Answers wrong until the round is lost.</summary>
-        void Lose()
-        {
-            // Three wrong answers give the three angry marks that lose the round.
+        /// <summary>Answers wrong, or with byTimeOut lets the countdown run out, until the round is lost.</summary>
+        void Lose(bool byTimeOut = false)
+        {
+            // Three wrong answers, or three time-outs (each adds an angry mark like a wrong answer),
+            // give the three angry marks that lose the round. A 12 s wait lets the countdown run
+            // out, and the 7 s after it outlast the 5 s gap to the next question.
             for (int i = 0; i < 3; i++)
-                Run("click " + Wrong(), "wait 7");
+            {
+                if (byTimeOut)
+                    Run("wait 12", "wait 7");
+                else
+                    Run("click " + Wrong(), "wait 7");
+            }
         }
 
         // job 1: home → Play → Lemon → IQTest; the intro of the first category (QB_1), then a question of it with its answers and countdown
@@ -200,6 +207,25 @@
             });
         }
 
+        // job 2: three time-outs without a click lose the round like three wrong answers; Replay starts again
+        [Fact]
+        public void Three_time_outs_lose_the_round_and_Replay_starts_again()
+        {
+            Fresh(() =>
+            {
+                Open();
+                Lose(byTimeOut: true);
+                Assert.True(Shown("PopupLoseLemonClone"));
+                Assert.StartsWith("3<", Text("AngryCount"));
+                // No answer was clicked, so no point was scored.
+                Assert.StartsWith("0<", Text("PointCount"));
+                Run("click NoThanks", "wait 0.1", "click Replay", "wait 2");
+                Assert.False(Shown("PopupLoseLemonClone"));
+                Assert.StartsWith("0<", Text("AngryCount"));
+                Assert.False(Shown("RedOverlay"));
+            });
+        }
+
         // issue 21: the on-screen Home button goes home
         [Fact]
         public void The_Home_button_goes_home()
